An object whose server data carries only some of the transform keys loses all of them. For example, one with a position but no scale or rotation is placed at the origin. Position, scale and rotation should each be used whenever their own keys are present, with the usual defaults for any group that is missing. What counts as a static object should stay the same.

Today the base setup treats the seven transform keys as one unit. The single `if` tests `posX`, `posY`, `posZ`, `scaleX`, `scaleY`, `scaleZ` and `rot` together. When all seven are present it fills `localPosition`, `localScale` and `localEulerAngles`, swapping server Y and Z, and sets `isStatic` to true. When any one is missing, the `else` branch discards everything: position becomes zero, scale one, rotation zero and `isStatic` false. So an object that arrives with a perfectly good position but no scale is spawned at the origin. The data is there, and the parser simply throws it away because an unrelated group is absent.

I want to split the test into three groups: position (three keys), scale (three keys) and rotation (the single `rot` key). Each group is applied if complete and otherwise falls back to the same default the `else` branch uses now. `isStatic` keeps its present meaning, true only when all seven keys are there, which is `hasPosition && hasScale && hasRotation`. That matters because the world controller branches on `isStatic` to decide how the object is spawned. Widening that flag would quietly move partially described objects onto the static path, and that is not what this change is about.

One option is to keep a single condition and nest more `ContainsKey` checks inside it, but that is the tangle that causes the problem. Testing keys one by one would also allow a half-filled vector, say `posX` present but `posZ` missing, which gives nonsense coordinates. Grouping by vector avoids that. Each group is all or nothing, as the whole block is today. To keep the grouped checks readable I add a small protected static helper that reports whether an `SFSObject` holds every key in a list. It sits next to `CreateWithSFSObject`, and the subclass setups can reuse it for their own optional keys.

Edge cases: the Y/Z swap must still apply to both position and scale, so the comment describing it moves into the position branch and now says the scale below is swapped the same way. Rotation keeps x and z at zero and takes only y from `rot`. When `rot` is missing, the whole Euler vector is zero, as before. The comment above the block, which claims transform data is used only when all seven keys are present, becomes false and is rewritten. Subclasses call the base setup first and then read their own keys, so they are unaffected.

Example: data with `posX` 1, `posY` 2, `posZ` 3 and no scale or rotation keys. Today this gives position (0, 0, 0), scale (1, 1, 1), no rotation and `isStatic` false. With the new lines it gives position (1, 3, 2), scale (1, 1, 1), no rotation and `isStatic` still false. With all seven keys, for instance `rot` 90 and scale (2, 3, 4), both versions give Euler (0, 90, 0), scale (2, 4, 3) and `isStatic` true. A test should pin down both cases, plus one with only `rot`, which should give rotation y 90, position zero and `isStatic` false.

@@ -68,35 +68,62 @@
 		return baseSFSMapObjectStaticData;
 	}
 
+	protected static bool ContainsAllKeys(SFSObject data, params string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (!data.ContainsKey(keys[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void SetupWithSFSObject(SFSObject data)
 	{
 		mapId = data.GetInt("mapId");
 		objectType = (EObjectType)data.GetInt("type");
 		prefabId = data.GetInt("modelId");
-		// Transform data is used only when all seven keys are present; otherwise the object gets
-		// position zero, scale one, no rotation and isStatic false.
-		if (data.ContainsKey("posX") && data.ContainsKey("posY") && data.ContainsKey("posZ") && data.ContainsKey("scaleX") && data.ContainsKey("scaleY") && data.ContainsKey("scaleZ") && data.ContainsKey("rot"))
+		// Position, scale and rotation are read independently: each group is used when all of its
+		// keys are present and otherwise falls back to position zero, scale one or no rotation.
+		// The object counts as static only when all three groups are present.
+		bool hasPosition = ContainsAllKeys(data, "posX", "posY", "posZ");
+		bool hasScale = ContainsAllKeys(data, "scaleX", "scaleY", "scaleZ");
+		bool hasRotation = data.ContainsKey("rot");
+		if (hasPosition)
 		{
 			localPosition.x = data.GetFloat("posX");
 			// Server Y and Z are swapped into Unity space: a server position (1, 2, 3) becomes
-			// local (1, 3, 2), and scale is swapped the same way.
+			// local (1, 3, 2), and scale below is swapped the same way.
 			localPosition.y = data.GetFloat("posZ");
 			localPosition.z = data.GetFloat("posY");
+		}
+		else
+		{
+			localPosition = Vector3.zero;
+		}
+		if (hasScale)
+		{
 			localScale.x = data.GetFloat("scaleX");
 			localScale.y = data.GetFloat("scaleZ");
 			localScale.z = data.GetFloat("scaleY");
+		}
+		else
+		{
+			localScale = Vector3.one;
+		}
+		if (hasRotation)
+		{
 			// Only a rotation about the vertical axis is carried.
 			localEulerAngles.x = 0f;
 			localEulerAngles.y = data.GetFloat("rot");
 			localEulerAngles.z = 0f;
-			isStatic = true;
 		}
 		else
 		{
-			localPosition = Vector3.zero;
-			localScale = Vector3.one;
 			localEulerAngles = Vector3.zero;
-			isStatic = false;
 		}
+		isStatic = hasPosition && hasScale && hasRotation;
 	}
 }
